The cannon's prediction line pops in at full opacity the moment the first path is drawn. Only its disappearance is animated: when the cannon fires, a fade-out starts, and that fade always begins from the full cached colours, whatever the line currently shows. The fade also depends on iTween invoking a method by its string name.

The line should start transparent and fade in once the first predicted path exists. On firing it should fade out from its current opacity and then deactivate, as it does today. Only one fade should drive the colours at a time.

Today the line's colours are handled in two places. CannonAwake caches visuals.startColor and visuals.endColor. HideLineRenderer asks iTween to call UpdateLineRenderer by name with values from 0 to 1 over hideTweenTime. UpdateLineRenderer lerps each cached colour toward a copy with alpha 0, reapplies the trail, and deactivates the object when t reaches 1. Nothing ever fades the line in. The first EndPrediction call simply runs visuals.UpdateTrail with the colours the renderer already has, so the path appears at full strength in a single frame.

The fade-out is also tied to the cached colours rather than to what is on screen. Color.Lerp(startColor, fadedStartColor, t) always starts at the full alpha. If an opacity other than full is ever shown, a fade-out that starts from the cached colours would jump back to full first. Once a fade-in exists this matters, because the player can fire while the line is still coming in. Nothing here guards against two overlapping fades either. Every call to HideLineRenderer starts a fresh iTween that writes to the same colours.

So I want the line's opacity to be a single tracked value, visibility, from 0 to 1. It is applied as a fraction of the cached alphas. A fade always starts from the current visibility, and a new fade replaces any running one. With that in place, the fade-in and the fade-out are the same operation with different targets and durations. Only the fade-out deactivates the object at the end.

I'll drive the fade with a coroutine instead of iTween. The file already starts a coroutine for WaitForInitialization and already imports System.Collections. A coroutine lets me keep the returned Coroutine and stop it before starting the next one. It also avoids the string-named "onupdate" callback, which quietly breaks if the method is ever renamed. I could keep iTween and add a second ValueTo for the fade-in. That would still need the from value to change per call, and stopping a running tween by name is clumsier than StopCoroutine on a stored handle.

SetVisibility clamps its argument and multiplies each cached alpha by it. It only assigns visuals.startColor and visuals.endColor. CannonAwake calls it with 0, and at that point linePoints has probably not been built yet because base.Initialize has not run. So the colour setter must not touch the trail itself. The fade coroutine calls visuals.UpdateTrail(linePoints) after every step, because during the fade-out LateUpdate no longer runs, the component having been disabled. During the fade-in EndPrediction also redraws each frame. The trail is then rebuilt twice in one frame, which is harmless.

EndPrediction gains a hasPrediction flag. The first time a path is drawn, it starts a fade toward 1 over a new public showTweenTime, defaulting to 0.25 seconds. hideTweenTime comes from the base class and keeps its role for the fade-out. HideLineRenderer now just starts a fade toward 0 with deactivation, so its name and meaning stay as callers of it would expect.

UpdateLineRenderer keeps its signature and its meaning, because a subclass or some other tween may still call it. It now sets visibility to 1 - t, then deactivates at t >= 1 and redraws as before. Its comment about t = 0.5 giving half the cached alphas stays true, so I keep it.

In Cannon_CannonFired I'll start the fade before setting this.enabled to false. Coroutines survive disabling a behaviour, and I believe starting one on a disabled component works as long as the GameObject is active. Starting it first removes any doubt and changes nothing else. The observable result stays the same: LateUpdate stops, the line fades out over hideTweenTime and the object deactivates. endPoint keeps the last predicted point, so the camera controller, which reads line.endPoint, and the Program output see the same value as today.

Take some example values: a start alpha of 0.8 and hideTweenTime of 0.5, firing after the line is fully shown. Today, a quarter second into the fade t is 0.5, and the start alpha is 0.8 × 0.5 = 0.4. With the new lines, visibility runs from 1 to 0 over 0.5 seconds. After 0.25 seconds it is Mathf.Lerp(1, 0, 0.5) = 0.5, so the alpha is again 0.4 and the object deactivates at the end. The fully shown case therefore looks exactly as before.

Now fire only 0.1 seconds after the first prediction, with showTweenTime at 0.25. Visibility is about 0.4, so the start alpha is 0.32. The fade-in coroutine is stopped and the fade-out runs from 0.4 to 0 over 0.5 seconds, with no jump back up to 0.8. If the cannon fires before any path was ever drawn, visibility is still 0. The fade goes from 0 to 0 and the object deactivates when it ends, never flashing an undrawn line.

The loop handles a zero duration: while (elapsed < duration) is skipped and the target is applied directly, with no division by zero. Mathf.Lerp clamps, so overshooting elapsed on the last frame cannot push visibility past the target. fadeRoutine is cleared before SetActive(false), so the handle does not go stale after the deactivation kills the coroutine.

A play-mode test should pin down a few things. The renderer's alphas are zero right after CannonAwake. They reach the cached values about showTweenTime after the first prediction. Firing mid-fade-in produces alphas that only decrease from the current value. The object is inactive after hideTweenTime. UpdateLineRenderer(0.5f) still yields half the cached alphas. The header comment gets a sentence about the fade-in so it describes the new behaviour.

@@ -2,8 +2,9 @@
  * Draws the player's predicted flight path while the cannon is aimed. Setup waits until the cannon
  * is assigned and its transform controller is enabled, then subscribes to CannonFired. Each
  * prediction gives the simulated player copy full-strength launch speed, draws the resulting
- * points and stores the last one as endPoint for the camera. When the cannon fires, the line
- * disables itself and fades out.
+ * points and stores the last one as endPoint for the camera. The line starts transparent and
+ * fades in over showTweenTime once the first path is drawn. When the cannon fires, the line
+ * disables itself, fades out from its current opacity and then deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,15 @@
 
     [Space(8)]
     public FlatLineRenderer visuals;
+    public float showTweenTime = 0.25f;
 
     private Color startColor;
     private Color endColor;
+
+    // Current opacity as a fraction of the cached colors' alpha, from 0 to 1.
+    private float visibility = 1f;
+    private bool hasPrediction;
+    private Coroutine fadeRoutine;
 
     public Vector3 endPoint;
 
@@ -24,6 +31,9 @@
     {
         startColor = visuals.startColor;
         endColor = visuals.endColor;
+
+        // Hide the line until the first predicted path is ready to fade in.
+        SetVisibility(0f);
     }
 
     public void CannonStart()
@@ -50,8 +60,9 @@
 
     void Cannon_CannonFired(Cannon cannon)
     {
+        // Start the fade before disabling; it runs as a coroutine on this component.
+        HideLineRenderer();
         this.enabled = false;
-        HideLineRenderer();
     }
 
     protected override void LateUpdate()
@@ -72,6 +83,12 @@
 
     protected override void EndPrediction(float perc)
     {
+        if (!hasPrediction)
+        {
+            hasPrediction = true;
+            FadeLine(1f, showTweenTime, false);
+        }
+
         visuals.UpdateTrail(linePoints);
 
         endPoint = linePoints[linePoints.Count - 1];
@@ -79,25 +96,59 @@
 
     protected void HideLineRenderer()
     {
-        // iTween calls UpdateLineRenderer by name with values from 0 to 1 over hideTweenTime.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "time", hideTweenTime,
-            "from", 0f,
-            "to", 1f,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "UpdateLineRenderer"
-            ));
+        FadeLine(0f, hideTweenTime, true);
+    }
+
+    void FadeLine(float targetVisibility, float duration, bool deactivateWhenDone)
+    {
+        // Only one fade runs at a time; a new one continues from the current opacity.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(Fade(targetVisibility, duration, deactivateWhenDone));
+    }
+
+    IEnumerator Fade(float targetVisibility, float duration, bool deactivateWhenDone)
+    {
+        float fromVisibility = visibility;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetVisibility(Mathf.Lerp(fromVisibility, targetVisibility, elapsed / duration));
+            visuals.UpdateTrail(linePoints);
+            yield return null;
+        }
+
+        SetVisibility(targetVisibility);
+        visuals.UpdateTrail(linePoints);
+        fadeRoutine = null;
+
+        if (deactivateWhenDone)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void SetVisibility(float value)
+    {
+        visibility = Mathf.Clamp01(value);
+
+        Color fadedStartColor = startColor;
+        fadedStartColor.a = startColor.a * visibility;
+        Color fadedEndColor = endColor;
+        fadedEndColor.a = endColor.a * visibility;
+
+        visuals.startColor = fadedStartColor;
+        visuals.endColor = fadedEndColor;
     }
 
     protected void UpdateLineRenderer(float t)
     {
-        Color fadedStartColor = startColor;
-        fadedStartColor.a = 0;
-        Color fadedEndColor = endColor;
-        fadedEndColor.a = 0;
-
-        visuals.startColor = Color.Lerp(startColor, fadedStartColor, t);
-        visuals.endColor = Color.Lerp(endColor, fadedEndColor, t);
+        SetVisibility(1f - t);
 
         // At t = 0.5 both alphas are half their cached values; at 1 the object is deactivated.
         if (t >= 1)
